Each customer-specific schema group stores its version only after its whole run has finished. If startup is interrupted partway through a group with several steps, nothing is recorded, and the next start sends schema changes that are already in the database again. The stored version therefore says nothing about how far an upgrade got.

Progress should be kept step by step, so that a later start continues with the first step that has not completed. All seven groups should follow the same rule. Config keys, final version numbers, step order and the SQL itself must stay as they are.

Every schema group here follows the same pattern. A _Main method reads an integer version from GVar.ConfigDB, returns if the value is equal to or above its target, calls the matching _Det method, and writes the target back if _Det returns true. The _Det method holds the numbered steps, each behind a guard such as _iCur_Ver < 2. One call to _Det therefore runs every outstanding step, and the only write to the config store comes after the last of them.

That single write at the end is the cause of the problem. The stored number moves from wherever it was straight to the target, with nothing in between. If the process ends during the run, or a step throws, the steps that did complete leave no trace in the version. AlrovexAuthority_Det has three steps and WeblinkDB_Det has two, so those are the groups where work already finished can be repeated. The other five have one step each.

Repeating a step is not harmless in principle. The v2 step of AlrovexAuthority_Det adds a column to product_m with a plain ALTER TABLE, and MySQL rejects adding a column that already exists. The call is ExecuteNonQuerySilent, which probably hides that error, so the repeat most likely goes unnoticed. I still do not want correctness to depend on a swallowed error, and a version of 0 on a database that already has two of the three changes misleads anyone who reads it.

Take a database with a stored 0 where the process dies during v3 of AlrovexAuthority_Det. Under the present lines v1 and v2 have been applied, the stored value is still 0, and the next start passes 0 again, so all three guards hold and v1 and v2 are sent a second time. Under the new lines the store holds 1 after the first step and 2 after the second. The next start reads 2, begins at step 3, and runs only that one.

For an uninterrupted run the outcome is the same. With a stored 1, the present code runs v2 and v3 and then writes 3. The new code runs v2, writes 2, runs v3, and writes 3. The final value and the order of the schema changes match; what differs is one extra config write in between. A stored 3 or 4 touches nothing, before and after.

To record each step, something has to sit between the steps. I could put a SetValue call at the end of each numbered block, but then every block would carry the config key and its own number, and the next person to add a step could easily forget the line. The _Main methods are already near copies of one another, with the target written three times in each. I prefer one method, RunSchemaSteps, that owns reading, looping and recording, and takes the key, the target and the _Det method.

For that to work, _Det has to mean something slightly different. Today its argument is the stored version, and the guards are cumulative. If I kept the < guards and called _Det in a loop, asking for step 1 by passing 0 would run all the steps at once. So the argument becomes the number of the step to run, and each guard becomes an equality test: _iStep == 2 runs v2 alone. I rename the parameter too, because leaving _iCur_Ver on a value that is no longer the current version would invite mistakes.

I considered splitting each numbered block into its own method and passing a list of them. That would remove the target number altogether, but it would re-indent and move long SQL strings whose exact text matters. Changing only the guard lines leaves the SQL where it is, which makes it much easier to be sure that no statement has changed. The cost is that the target passed by _Main must still match the highest step number, as it must today.

The boolean result stays and gains a clearer use. The old summary on AlrovexAuthority_Det says it returns true unconditionally, so nothing ever reports an unfinished step at the moment. RunSchemaSteps still checks the result after each step and leaves without recording when it is false. That stops later steps from running on top of one that did not finish, and it keeps the number already stored for the steps before it.

Some stored values need care. The present guards treat anything below 1 as needing every step, including a negative number, so the loop starts from Math.Max(iCurVer, 0) + 1 and a stored -1 still begins at step 1. The comparison with the target comes before that addition, so a very large stored value returns before any arithmetic could overflow. Text that is not an integer still makes int.Parse throw before any step runs, exactly as now.

There is a limit I accept. A step and the record of it are two separate operations, so an interruption between them still repeats that one step. WeblinkDB_Det also has a v2 step that touches more than one table, and stopping in the middle of it means that step starts again from its first statement. Narrowing this further would mean renumbering steps, and existing databases already hold versions that rely on the present numbering. At most one step is repeated, instead of the whole group.

Compatibility is mostly about the stored versions and the entry points. The keys are passed through unchanged, and the targets stay 3 and 2 for the two larger groups and 1 for the others, so a database that is already current is left alone. The constructor side of AuthorityPatch calls the _Main methods without arguments and ignores any result, and their names and signatures do not change. The _Det methods are private, and each is probably used only by its own _Main, but I should check the other parts of the partial class for a stray call.

The comments need attention as well, since several describe the cumulative guards and the single write at the end. The file header, the summaries of AlrovexAuthority_Det and WeblinkDB_Det, and the notes inside the _Main methods would all become false. I rewrite them to say that one call runs one step and that each step is recorded as it completes. The existing step labels, such as [v1] and [v2], still fit and stay.

A test should pin down the stepping rather than the SQL. With a recording function in place of _Det and a target of 3, a stored 0 should give steps 1, 2, 3 and writes of 1, 2, 3; a stored 1 should give steps 2 and 3; a stored 3 or 5 should give no calls and no writes. A function that throws or returns false at step 3 should leave 2 stored, and a second run should ask only for step 3. A stored -1 should start at step 1. Since RunSchemaSteps is private and uses GVar.ConfigDB directly, such a test probably needs a config store pointed at a scratch database.

@@ -1,9 +1,10 @@
 /*
  * Applies custom schema changes and permission entries to the database. Each schema group pairs a
- * _Main method with a _Det method. The _Main method reads an integer version from GVar.ConfigDB
- * under its own key and returns if the stored value is already at or above its target. Otherwise
- * it calls _Det, which runs every numbered step whose number is greater than the stored version,
- * and then writes the target version back. The Patch_vNN methods and SELLEZOAuth_Main register
+ * _Main method with a _Det method. The _Main method hands its config key, its target version and
+ * its _Det method to RunSchemaSteps, which reads the stored integer version from GVar.ConfigDB and
+ * returns if it is already at or above the target. Otherwise it calls _Det once for each missing
+ * step, in ascending order, and records the step's number as soon as that step returns true, so an
+ * interrupted run continues where it stopped. The Patch_vNN methods and SELLEZOAuth_Main register
  * authority items through UpdateAuthorityItem, insert a code row or seed a config value, and each
  * returns true.
  */
@@ -18,39 +19,51 @@
     partial class AuthorityPatch
     {
         /// <summary>
-        /// gartador - 비제이무역사용자정의DB
-        /// </summary>
-        private void AlrovexAuthority_Main()
+        /// 스키마 그룹 공통 처리 - 저장된 버전의 다음 단계부터 한 단계씩 실행하고 완료할 때마다 버전을 기록
+        /// </summary>
+        /// <param name="_s_Key">버전이 저장된 GVar.ConfigDB 키</param>
+        /// <param name="_iTarget_Ver">그룹의 최신 버전(마지막 단계 번호)</param>
+        /// <param name="_fn_Det">단계 번호를 받아 해당 단계만 처리하고, 완료하였을 경우 true를 반환하는 함수</param>
+        private void RunSchemaSteps(string _s_Key, int _iTarget_Ver, Func<int, bool> _fn_Det)
         {
             // The stored version is read as text with a default of "0", so a database that has
             // never recorded this key runs every step. int.Parse throws FormatException on a
             // non-integer value, which stops the method before any DDL runs.
-            int iCurVer = int.Parse(GVar.ConfigDB.GetValue("비제이무역DB_VER", "0"));
-            // Together with the next line, this returns for any stored version of 3 or more. For
-            // example, a stored 3 or 4 returns here, and a stored 1 falls through to _Det.
-            if (iCurVer == 3) return;//최신 버전이므로 처리함수 종료
-            else if (iCurVer > 3) return;//현재 DB가 최신 버전보다 높으므로 처리함수 종료
-                                         //순서 상관없이 모두 처리 완료하였을 경우만 변경
-            if (AlrovexAuthority_Det(iCurVer))
-            {
-                // The target 3 is written no matter where the run started. Because _Det always
-                // returns true, a start from 1 runs steps v2 and v3 and then records 3.
-                GVar.ConfigDB.SetValue("비제이무역DB_VER", 3.ToString());//Main Table DB 버전
-            }
-        }
-
-        /// <summary>
-        /// The version guards are cumulative, so a step runs only when _iCur_Ver is below its
-        /// number. For example, _iCur_Ver = 1 skips v1 and runs v2 and v3, and a value of 0 or
-        /// below runs all three. The method returns true unconditionally, so the caller always
-        /// records the new version.
-        /// </summary>
-        private bool AlrovexAuthority_Det(int _iCur_Ver)
+            int iCurVer = int.Parse(GVar.ConfigDB.GetValue(_s_Key, "0"));
+            if (iCurVer >= _iTarget_Ver) return;//최신 버전이거나 현재 DB가 더 높은 버전이므로 처리함수 종료
+
+            // A stored value below 0 is treated as 0, so the first step is always at least 1.
+            for (int iStep = Math.Max(iCurVer, 0) + 1; iStep <= _iTarget_Ver; iStep++)
+            {
+                // An unfinished step ends the run. The steps before it stay recorded, and the
+                // next start begins again with this one.
+                if (_fn_Det(iStep) == false) return;
+
+                GVar.ConfigDB.SetValue(_s_Key, iStep.ToString());//완료한 단계까지의 DB 버전
+            }
+        }
+
+        /// <summary>
+        /// gartador - 비제이무역사용자정의DB
+        /// </summary>
+        private void AlrovexAuthority_Main()
+        {
+            // The target is 3, the number of the last step in _Det. For example, a stored 1 runs
+            // v2, records 2, runs v3 and records 3, while a stored 3 or 4 runs nothing.
+            RunSchemaSteps("비제이무역DB_VER", 3, AlrovexAuthority_Det);
+        }
+
+        /// <summary>
+        /// Each call runs only the step whose number equals _iStep. For example, _iStep = 2 runs
+        /// v2 and leaves v1 and v3 alone. The method returns true unconditionally, so
+        /// RunSchemaSteps records every step that ends without an exception.
+        /// </summary>
+        private bool AlrovexAuthority_Det(int _iStep)
         {
             string s_Query = string.Empty;
 
             //[v1] 자동할인 - 거래처
-            if (_iCur_Ver < 1)
+            if (_iStep == 1)
             {
                 // The statement is built by concatenation. The leading space in each appended
                 // fragment separates it from the table name.
@@ -60,7 +73,7 @@
             }
 
             //[v2] 자동할인제외 - 상품등록
-            if (_iCur_Ver < 2)
+            if (_iStep == 2)
             {
                 s_Query = "ALTER TABLE `product_m`";
                 s_Query += " ADD COLUMN `lebj_autoexclyn` TINYINT(1) NOT NULL DEFAULT '0' COMMENT '비제이무역주문개발건(자동할인제외)'";
@@ -68,7 +81,7 @@
             }
 
             //[v3] 최초거래타Csutomers테이블에 컬럼없는경우
-            if (_iCur_Ver < 3)
+            if (_iStep == 3)
             {
                 // This step adds a nullable DATE column with no default, so existing customers
                 // rows get NULL.
@@ -85,34 +98,27 @@
         /// </summary>
         private void WeblinkDB_Main()
         {
-            // This is the same version gate with a target of 2 and its own config key, so this
-            // group's progress is tracked independently of the others.
-            int iCurVer = int.Parse(GVar.ConfigDB.GetValue("대성활어DB_VER", "0"));
-            if (iCurVer == 2) return;//최신 버전이므로 처리함수 종료
-            else if (iCurVer > 2) return;//현재 DB가 최신 버전보다 높으므로 처리함수 종료
-                                         //순서 상관없이 모두 처리 완료하였을 경우만 변경
-            if (WeblinkDB_Det(iCurVer))
-            {
-                GVar.ConfigDB.SetValue("대성활어DB_VER", 2.ToString());//Main Table DB 버전
-            }
-        }
-
-        /// <summary>
-        /// From version 0 both steps run. From version 1 only the v2 block runs. The method always
-        /// returns true.
-        /// </summary>
-        private bool WeblinkDB_Det(int _iCur_Ver)
+            // This group has a target of 2 and its own config key, so its progress is tracked
+            // independently of the others.
+            RunSchemaSteps("대성활어DB_VER", 2, WeblinkDB_Det);
+        }
+
+        /// <summary>
+        /// _iStep = 1 runs only the v1 block and _iStep = 2 runs only the v2 block. The method
+        /// always returns true.
+        /// </summary>
+        private bool WeblinkDB_Det(int _iStep)
         {
             string s_Query;
             //[v1] 입금 테이블
-            if (_iCur_Ver < 1)
+            if (_iStep == 1)
             {
                 s_Query = "ALTER TABLE `receive`";
                 s_Query += " ADD COLUMN `cms_yn` TINYINT(1) NOT NULL DEFAULT '0' COMMENT '대성활어주문개발건(cms입금여부)'";
                 m_db.ExecuteNonQuerySilent(s_Query);
             }
             //[v2] 사용자 테이블
-            if (_iCur_Ver < 2)
+            if (_iStep == 2)
             {
                 // Step v2 issues two separate statements, employees first and then customers. Each
                 // is a single ALTER against one table.
@@ -164,21 +170,14 @@
         /// </summary>
         private void BankAccountLinkDB_Main()
         {
-            // This gate has a target of 1, so only a stored value of 0 or below reaches _Det.
-            int iCurVer = int.Parse(GVar.ConfigDB.GetValue("은행계좌연동DB_VER", "0"));
-            if (iCurVer == 1) return;//최신 버전이므로 처리함수 종료
-            else if (iCurVer > 1) return;//현재 DB가 최신 버전보다 높으므로 처리함수 종료
-                                         //순서 상관없이 모두 처리 완료하였을 경우만 변경
-            if (BankAccountLinkDB_Det(iCurVer))
-            {
-                GVar.ConfigDB.SetValue("은행계좌연동DB_VER", 1.ToString());//Main Table DB 버전
-            }
-        }
-
-        private bool BankAccountLinkDB_Det(int _iCur_Ver)
+            // This group has a target of 1, so only a stored value of 0 or below reaches _Det.
+            RunSchemaSteps("은행계좌연동DB_VER", 1, BankAccountLinkDB_Det);
+        }
+
+        private bool BankAccountLinkDB_Det(int _iStep)
         {
             //[v1] 중복처리방지 키 테이블
-            if (_iCur_Ver < 1)
+            if (_iStep == 1)
             {
                 // IF NOT EXISTS lets this statement run against a database that already has the
                 // table without raising a duplicate-table error.
@@ -263,23 +262,14 @@
         /// </summary>
         private void EvtaVikDB_Main()
         {
-            // This gate has a target of 1 under its own config key.
-            int iCurVer = int.Parse(GVar.ConfigDB.GetValue("원푸드시스템DB_VER", "0"));
-            if (iCurVer == 1) return;                      //최신 버전이므로 처리함수 종료
-            else if (iCurVer > 1) return;      //현재 DB가 최신 버전보다 높으므로 처리함수 종료
-
-            //순서 상관없이 모두 처리 완료하였을 경우만 변경
-            if (EvtaVikDB_Det(iCurVer))
-            {
-                // This runs only when _Det returns true, which it always does here.
-                GVar.ConfigDB.SetValue("원푸드시스템DB_VER", 1.ToString());            //정보 Table DB 버전
-            }
-        }
-
-        private bool EvtaVikDB_Det(int _iCur_Ver)
+            // This group has a target of 1 under its own config key.
+            RunSchemaSteps("원푸드시스템DB_VER", 1, EvtaVikDB_Det);
+        }
+
+        private bool EvtaVikDB_Det(int _iStep)
         {
             //[v1] 사업장-상품별 수수료
-            if (_iCur_Ver < 1)
+            if (_iStep == 1)
             {
                 // The table has a composite primary key on (ocode, pcode), so each office–product
                 // pair holds one fee. This step runs through GVar.Db.ExecuteNonQuery rather than
@@ -311,22 +301,14 @@
         /// </summary>
         private void FendedexDB_Main()
         {
-            // This gate has a target of 1 under its own config key.
-            int iCurVer = int.Parse(GVar.ConfigDB.GetValue("엠케이씨푸드DB_VER", "0"));
-            if (iCurVer == 1) return;                      //최신 버전이므로 처리함수 종료
-            else if (iCurVer > 1) return;      //현재 DB가 최신 버전보다 높으므로 처리함수 종료
-
-            //순서 상관없이 모두 처리 완료하였을 경우만 변경
-            if (FendedexDB_Det(iCurVer))
-            {
-                GVar.ConfigDB.SetValue("엠케이씨푸드DB_VER", 1.ToString());            //정보 Table DB 버전
-            }
-        }
-
-        private bool FendedexDB_Det(int _iCur_Ver)
+            // This group has a target of 1 under its own config key.
+            RunSchemaSteps("엠케이씨푸드DB_VER", 1, FendedexDB_Det);
+        }
+
+        private bool FendedexDB_Det(int _iStep)
         {
             //[v1] 대분류별 주문마감시간
-            if (_iCur_Ver < 1)
+            if (_iStep == 1)
             {
                 // IF NOT EXISTS keeps a re-run from failing when the table already exists.
                 string s_Query = "CREATE TABLE IF NOT EXISTS `product_category_ordertime` (";
@@ -360,22 +342,14 @@
         /// </summary>
         private void WelvebexDB_Main()
         {
-            // This gate has a target of 1 under its own config key.
-            int iCurVer = int.Parse(GVar.ConfigDB.GetValue("포포리너DB_VER", "0"));
-            if (iCurVer == 1) return;                      //최신 버전이므로 처리함수 종료
-            else if (iCurVer > 1) return;      //현재 DB가 최신 버전보다 높으므로 처리함수 종료
-
-            //순서 상관없이 모두 처리 완료하였을 경우만 변경
-            if (WelvebexDB_Det(iCurVer))
-            {
-                GVar.ConfigDB.SetValue("포포리너DB_VER", 1.ToString());            //정보 Table DB 버전
-            }
-        }
-
-        private bool WelvebexDB_Det(int _iCur_Ver)
+            // This group has a target of 1 under its own config key.
+            RunSchemaSteps("포포리너DB_VER", 1, WelvebexDB_Det);
+        }
+
+        private bool WelvebexDB_Det(int _iStep)
         {
             //[v1] 자체폐기 유형 추가
-            if (_iCur_Ver < 1)
+            if (_iStep == 1)
             {
                 // This step uses the AddColumn helper instead of raw ALTER text. The default is
                 // passed as the SQL literal text "''", so the quotes belong inside the string.
@@ -392,24 +366,16 @@
         /// </summary>
         private void GarvobexDB_Main()
         {
-            // This gate has a target of 1 under its own config key.
-            int iCurVer = int.Parse(GVar.ConfigDB.GetValue("야미몰DB_VER", "0"));
-            if (iCurVer == 1) return;                      //최신 버전이므로 처리함수 종료
-            else if (iCurVer > 1) return;      //현재 DB가 최신 버전보다 높으므로 처리함수 종료
-
-            //순서 상관없이 모두 처리 완료하였을 경우만 변경
-            if (GarvobexDB_Det(iCurVer))
-            {
-                GVar.ConfigDB.SetValue("야미몰DB_VER", 1.ToString());            //정보 Table DB 버전
-            }
-        }
-
-        private bool GarvobexDB_Det(int _iCur_Ver)
+            // This group has a target of 1 under its own config key.
+            RunSchemaSteps("야미몰DB_VER", 1, GarvobexDB_Det);
+        }
+
+        private bool GarvobexDB_Det(int _iStep)
         {
             string s_Query = String.Empty;
 
             //[v1] 야미몰주문개발건(PAYBOX연동사용여부, 도메인) - 지점customers_s테이블
-            if (_iCur_Ver < 1)
+            if (_iStep == 1)
             {
                 // Both columns are added in one ALTER on customers_s. Only the first fragment
                 // carries a trailing comma.
